The game manager repeats the same small jobs in several places. Clearing the scene before a new run uses three copies of the same find-and-destroy loop, one per tag. The brick counter label is built in two places with the same text. The level scale is applied by the same expression to new bricks and to the player. The physics step also holds the whole brick-spawning routine inline. Fold each repeated job into one place so the label text, scaling rule and cleanup cannot drift apart. Gameplay, texts and order of operations must stay exactly as they are.

Each physics step, while isgame is set, counts creattime down. When the timer is spent and isstack is set, FixedUpdate does everything inline. It resets the timer, clears isstack, picks a random prefab index and a random spawn child, instantiates the brick, sets its RectTransform scale to new Vector3(1,1,1)*dataMgr.scale, hands it the player through SetPlayer, decrements bricknub and rewrites brick_game.text as "砖块：" plus the count. After that it checks whether bricknub has reached zero. That is a lot of spawning detail sitting inside the scheduling logic, and two of those lines are copies of code found elsewhere in the class.

The brick counter text is one copy. UpdateHeight builds the same string, "砖块："+dataMgr.bricknub.ToString(), under its //砖块数 comment. The level scale expression is the other. UpLv sets player's RectTransform localScale to new Vector3(1,1,1)*dataMgr.scale, which is exactly what the spawn code does to the new brick. If someone later changes the label wording or the way scale is applied, such as a non-uniform scale, they have to find both copies. Missing one would leave the tower and the player out of step.

GameStart has the most obvious repetition. It runs three blocks that differ only in the tag string and the array name. Each block calls GameObject.FindGameObjectsWithTag for "Player", "HeightMonitor" and "Brick", then runs a foreach that calls Destroy on each result. That is fifteen lines for one idea.

My plan is to add four small private helpers and have the existing code call them. SpawnBrick holds the random choice, the Instantiate call, the scaling and the SetPlayer call. ApplyLevelScale takes a GameObject and sets its RectTransform scale from dataMgr.scale. SpawnBrick and UpLv both use it. DestroyAllWithTag takes a tag string and runs the find-and-destroy loop, and GameStart calls it three times in the same order as today. UpdateBrickText writes the counter label, and both FixedUpdate and UpdateHeight call it. I name the helper's parameter objtag rather than tag, so it does not hide the inherited tag property.

I could also move the decrement of bricknub into SpawnBrick, since every spawn consumes a brick. I leave it in FixedUpdate. The decrement, the label refresh and the zero check that follows belong to the game's bookkeeping, and keeping them next to each other leaves the end-of-run condition readable in one place. SpawnBrick then only puts a brick into the scene, which matches its name. Another option is to fold the whole spawn branch, including timer and flags, into one method. That would hide the isstack handshake with BrickControl, and that handshake is the part most worth seeing at a glance in FixedUpdate.

The order of effects has to stay the same, and it does. The brick is instantiated, scaled, given the player, then the count drops, then the label updates, then bricknub<=0 is tested. Take bricknub at 1 before a spawn. Today the brick appears, bricknub becomes 0, the label reads "砖块：0", and isgame turns false while isover turns true. With the helpers the same brick appears, the same decrement happens, UpdateBrickText writes the same "砖块：0", and the unchanged check ends play the same way. Random.Range(0,5) and Random.Range(0,8) stay in the same order, so a seeded run picks the same prefab and position. I carry the comment about the exclusive upper bound and the minimum array sizes into SpawnBrick, and the comment about the level scale goes with it too.

For scaling, take dataMgr.scale at 0.6, which the existing comment gives for level 2. Today a spawned brick and, after UpLv, the player both end up at (0.6, 0.6, 0.6). With ApplyLevelScale both still end up at (0.6, 0.6, 0.6), because the expression is the same one, just in one place. The comment in UpLv stays true: only the player is scaled there, and new bricks get the level scale when they spawn. I keep player rather than playerControl.gameObject in UpLv, since that is what it passes today.

For cleanup, Destroy still defers the actual removal to the end of the frame, exactly as now, and the new player instantiated later in GameStart is not caught by the "Player" search. The search runs before the Instantiate in both versions. The comment about stacked bricks being retagged "Player" stays above the calls, because it explains why the first tag removes the old tower as well.

Nothing public changes. GameStart, UpdateBestHeight, UpdateHeight, UpLv, Right and Left keep their signatures. The other scripts keep calling GameStart, UpdateBestHeight, UpLv and the direction methods, and setting isstack, isgame and isover, exactly as before. All new members are private, so no other script can come to depend on them. The public Text fields that the example setup assigns are written with the same strings.

A test should pin the visible results. After one spawn, brick_game reads "砖块：" followed by the decremented count, and the new brick's localScale equals dataMgr.scale on every axis. After UpLv the player carries the new scale. After GameStart no old object tagged "HeightMonitor" or "Brick" survives into the next frame, and only the fresh player remains under "Player". The run should also end with the same height texts on the game-over panel as before.

@@ -56,17 +56,9 @@
             {
                 creattime=2;
                 isstack=false;
-                // Random.Range with ints excludes the upper bound. So brickprefab needs at least 5
-                // entries and brickpos needs at least 8 children.
-                int index1=Random.Range(0,5);
-                int index2=Random.Range(0,8);
-                GameObject g=Instantiate(brickprefab[index1],brickpos.transform.GetChild(index2));
-                // The brick is scaled by the level's scale. At level 2 its scale is (0.6, 0.6,
-                // 0.6).
-                g.GetComponent<RectTransform>().localScale=new Vector3(1,1,1)*dataMgr.scale;
-                g.GetComponent<BrickControl>().SetPlayer(playerControl.gameObject);
+                SpawnBrick();
                 dataMgr.bricknub--;
-                brick_game.text="砖块："+dataMgr.bricknub.ToString();
+                UpdateBrickText();
                 // The last brick stops spawning, but game over waits for isstack, so the last
                 // brick must land first.
                 if(dataMgr.bricknub<=0)
@@ -84,26 +76,34 @@
         }
     }
 
+    // Puts one random brick at a random spawn position, scaled to the current level.
+    private void SpawnBrick()
+    {
+        // Random.Range with ints excludes the upper bound. So brickprefab needs at least 5
+        // entries and brickpos needs at least 8 children.
+        int index1=Random.Range(0,5);
+        int index2=Random.Range(0,8);
+        GameObject g=Instantiate(brickprefab[index1],brickpos.transform.GetChild(index2));
+        // The brick is scaled by the level's scale. At level 2 its scale is (0.6, 0.6,
+        // 0.6).
+        ApplyLevelScale(g);
+        g.GetComponent<BrickControl>().SetPlayer(playerControl.gameObject);
+    }
+
+    // Scales a brick or the player to the current level's scale.
+    private void ApplyLevelScale(GameObject g)
+    {
+        g.GetComponent<RectTransform>().localScale=new Vector3(1,1,1)*dataMgr.scale;
+    }
+
     //开始游戏
     public void GameStart()
     {
         // Stacked bricks are retagged "Player", so this removes the old tower along with the old
         // player.
-        GameObject[] player_old=GameObject.FindGameObjectsWithTag("Player");
-        foreach(GameObject old in player_old)
-        {
-            Destroy(old);
-        }
-        GameObject[] heightmonitor_old=GameObject.FindGameObjectsWithTag("HeightMonitor");
-        foreach(GameObject old in heightmonitor_old)
-        {
-            Destroy(old);
-        }
-        GameObject[] brick_old=GameObject.FindGameObjectsWithTag("Brick");
-        foreach(GameObject old in brick_old)
-        {
-            Destroy(old);
-        }
+        DestroyAllWithTag("Player");
+        DestroyAllWithTag("HeightMonitor");
+        DestroyAllWithTag("Brick");
         //创建新的角色
         GameObject p=Instantiate(playerprefab,playerparent.transform);
         playerControl=p.GetComponent<PlayerControl>();
@@ -127,6 +127,16 @@
         isstack=true;
         isgame=true;
         isover=false;
+    }
+
+    // Destroys every object that currently carries the given tag.
+    private void DestroyAllWithTag(string objtag)
+    {
+        GameObject[] old_objects=GameObject.FindGameObjectsWithTag(objtag);
+        foreach(GameObject old in old_objects)
+        {
+            Destroy(old);
+        }
     }
 
     public void Right()
@@ -156,11 +166,17 @@
         }
     }
 
+    // Refreshes the brick counter on the game panel.
+    private void UpdateBrickText()
+    {
+        brick_game.text="砖块："+dataMgr.bricknub.ToString();
+    }
+
     //游戏面板相关数值更新
     public void UpdateHeight()
     {
         //砖块数
-        brick_game.text="砖块："+dataMgr.bricknub.ToString();
+        UpdateBrickText();
         //游戏界面
         curheight_game.text="当前："+dataMgr.curheight+"m";
         bestheight_game.text="最高："+dataMgr.bestheight+"m";
@@ -176,6 +192,6 @@
         Debug.Log("难度"+dataMgr.lv);
         dataMgr.UpLvInfo();
         // Only the player's scale is set here. New bricks pick up the level scale when they spawn.
-        player.GetComponent<RectTransform>().localScale=new Vector3(1,1,1)*dataMgr.scale;
+        ApplyLevelScale(player);
     }
 }
